Scripted runs can click buttons, drag, touch, press keys and fire triggers, but they cannot put text into an input field. `show` prints each field's text, yet the only way to change it is a `click` on some method, which skips whatever the field itself does with the text. Add a `type` command that takes an object path, as `show` and `trigger` use, and the rest of the line as the text. Spaces inside the text are kept, and no text clears the field. A field the player could not edit is refused. `show` should mark read-only fields.

Today `Execute` splits each line on spaces, drops the empty pieces and switches on the first word. The words it knows are quit, click, drag, touch, key, trigger, wait and show. Anything else prints "Unknown command: " plus the word. So `type Canvas/NameField Ann Lee` prints "Unknown command: type" and the field stays as it was. That is a real gap for a harness built around typed input. `Show` already reports every `InputField` as `path: text`, so a script can read a field but cannot write one. Name entry, search boxes and chat lines can only be reached indirectly.

The nearest tool the file has is `click`. It finds the first active component of a class by reflection and calls a method, or sets a property, with at most one number. The text would have to be a single word, and `Arg` only turns the string into the parameter type through `Convert.ChangeType` or an enum. The field would also have to be picked by class rather than by which object it is. A screen with two input fields of the same class could not be told apart. I want the new command addressed by path, the way `Trigger` finds its objects with `GameObject.Find` and the way `Show` prints them with `PathOf`. Then a script can copy a path straight from `show` output into `type`.

The text needs care. Once the line is split into `a`, the spacing is gone: "Ann  Lee" with two spaces would come back as two words. Joining `a[2..]` with single spaces would quietly squeeze the text. So I read the text from the original `line`: everything after the second word. A small helper walks past n words, skipping the runs of spaces before each, and then past exactly one separating space. It returns the remainder unchanged, so extra leading spaces in the text and trailing spaces survive. It only treats the plain space as a separator, which matches the `Split(' ', ...)` that `Execute` uses. The two readings of the line therefore agree on where the path ends.

Worked through with `type Canvas/NameField Ann Lee`: `a` is ["type", "Canvas/NameField", "Ann", "Lee"], so `a[1]` is the path. The helper passes "type" to index 4, skips the space, passes "Canvas/NameField", then skips one space. It returns "Ann Lee". With `type Canvas/NameField` and nothing after the path, the walk stops at the end of the line and the helper returns an empty string. That empty text clears the field, which is the natural reading and gives scripts a way to reset a field. A line with leading spaces still works, because each word's walk first skips spaces. With no path at all, `a[1]` throws just as `trigger` or `drag` do with too few words. I keep that behaviour rather than invent a different error style for one command.

What typing should do to the field matters more than the lookup. I set `field.text`, which probably applies the field's own checks on the way in: the character limit, single-line stripping and content validation. Setting it probably also raises `onValueChanged`, as editing does. Then I invoke `onEndEdit` with the field's resulting text, not the raw argument. A player finishing an edit raises that event, and games often hook their saving or submitting to it rather than to every keystroke. Passing `field.text` rather than the typed string means a listener sees what the field really holds after its checks. Setting the text without ending the edit would leave listeners on `onEndEdit` untouched, and the script would not behave like a player.

A field the player could not edit should not be written. I refuse the command and print "Not editable: " with the path when the field is not `interactable`, when the component is not `enabled`, or when it is `readOnly`. Otherwise a script would pass steps that a real player could never take. The missing-object message follows `Trigger`: "No object at " plus the path. When the object exists but has no `InputField`, the message says "No input field at " instead, so a wrong path and a wrong object read differently. `GameObject.Find` only sees active objects, so typing into a hidden panel's field also reports no object. That is right for a command that imitates a player.

Exceptions from listeners get the same treatment `Click` gives a failing method: they go to `Debug.LogException` and the script carries on. `Click` catches `TargetInvocationException` because of reflection. Here the listeners are called directly, so I catch `Exception` around the assignment and the event. Without that, one faulty handler would end a whole scripted run from inside `Execute`. `Program` breaks out of its loop only on a false return, and a thrown exception would probably take the run down instead.

After the command, `Execute` calls `Engine.Frame()` once, as it does after `click`, `key` and `trigger`. Components that react in `Update` to the new text then get a frame to do so before the next line. This matters for scripts that type and then `show` straight away.

I name the method `TypeInto` rather than `Type`. Inside this class a method called `Type` would sit next to the uses of `System.Type` in `Click` and `Arg`. That would be legal but confusing to read. The command word stays `type`, because that is what users write.

`Show` gets one small change. The `InputField` line gains " (read-only)" after the text when the field is read-only. A script author looking at `show` output can then see which fields `type` will refuse. This is the only change to existing output. The `(disabled)` line for a disabled `Selectable` already covers fields whose component is disabled. Fields that are not read-only print exactly as before, "path: text". Scripts and tests that compare `show` output for ordinary fields stay valid.

Nothing else changes for callers. `Execute` keeps its signature, still returns false only for quit, and still prints "Unknown command: " for other words. `TestHost.Do` and the program loop need no change. The class comment about typed input already fits.

A test should pin down several cases. Given an active field at a known path, `type path Ann  Lee` with two spaces leaves the field's text as "Ann  Lee", and an `onEndEdit` listener receives that same string. `type path` with no text leaves the field empty. On a read-only or non-interactable field the text is unchanged and "Not editable: " is printed. A wrong path prints "No object at ". A field with a character limit of 3 given "Annabel" probably ends as "Ann", and its listener receives "Ann". Finally, `show` on a read-only field ends that field's line with "(read-only)".

@@ -13,6 +13,19 @@
     public static class Commands
     {
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The line after its first n words and one space, with its own spacing kept.</summary>
+        static string Rest(string line, int n)
+        {
+            int i = 0;
+            for (int w = 0; w < n; w++)
+            {
+                while (i < line.Length && line[i] == ' ') i++;
+                while (i < line.Length && line[i] != ' ') i++;
+            }
+            if (i < line.Length && line[i] == ' ') i++;
+            return line.Substring(i);
+        }
 
         static Vector2 Screen(float x, float y) => Camera.main.WorldToScreenPoint(new Vector3(x, y, 0f));
 
@@ -32,6 +45,7 @@
                     break;
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Frame(); break;
                 case "trigger": Trigger(a[1], a[2]); Engine.Frame(); break;
+                case "type": TypeInto(a[1], Rest(line, 2)); Engine.Frame(); break;
                 case "wait": Engine.Run(F(a[1])); break;
                 case "show": Console.WriteLine(Show()); break;
                 default: Console.WriteLine("Unknown command: " + a[0]); break;
@@ -90,6 +104,31 @@
             g.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>());
         }
 
+        /// <summary>What typing into an input field and leaving it does: the field's text becomes
+        /// the given text, as the field's own checks let it, and the field reports the edit as
+        /// ended with the text it now holds. Empty text clears the field.</summary>
+        public static void TypeInto(string path, string text)
+        {
+            GameObject g = GameObject.Find(path);
+            InputField field = g == null ? null : g.GetComponent<InputField>();
+            if (field == null)
+            {
+                Console.WriteLine((g == null ? "No object at " : "No input field at ") + path);
+                return;
+            }
+            if (!field.enabled || !field.interactable || field.readOnly)
+            {
+                Console.WriteLine("Not editable: " + path);
+                return;
+            }
+            try
+            {
+                field.text = text;
+                field.onEndEdit.Invoke(field.text);
+            }
+            catch (Exception e) { Debug.LogException(e); }
+        }
+
         static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
         /// <summary>The active scene, then each active object that shows something (a text, input
@@ -103,7 +142,7 @@
                 string path = PathOf(t), lower = g.name.ToLowerInvariant();
                 if (g.GetComponent<Text>() is Text text) lines.Add(path + ": " + text.text);
                 if (g.GetComponent<TextMesh>() is TextMesh mesh) lines.Add(path + ": " + mesh.text);
-                if (g.GetComponent<InputField>() is InputField field) lines.Add(path + ": " + field.text);
+                if (g.GetComponent<InputField>() is InputField field) lines.Add(path + ": " + field.text + (field.readOnly ? " (read-only)" : ""));
                 if (g.GetComponent<Toggle>() is Toggle toggle) lines.Add(path + ": " + (toggle.isOn ? "on" : "off"));
                 if (g.GetComponent<Selectable>() is Selectable selectable && !selectable.enabled) lines.Add(path + " (disabled)");
                 if (g.GetComponent<SpriteRenderer>() is SpriteRenderer sprite && sprite.sprite != null) lines.Add(path + ": sprite " + sprite.sprite.name);
